The methods of a CObjectNode are installed by a long run of near-identical statements in `execbody`. Each one carries a hand-typed numeric id, and the numbering starts again at 0 for every primitive class. A duplicated or swapped id compiles without complaint and binds a method name to the wrong behaviour. Adding a method means working out the next free number by eye. Make the numbering follow from how the names are listed, so ids cannot repeat or skip within a primitive class. Every existing name must keep its present primitive, id and definition order.

`execbody` makes one `env.defineVariable` call per method, and each call states three things: the name, the primitive class and an integer id. The id is what separates one `CxrPathAtom` from another, or one `PairAccessorForm` from another. The numbers restart at 0 for `CxrPathAtom`, `NullaryPrimitive`, `MixedArityPrimitive` and `PairAccessorForm`, and `ConsForm` gets a single 0. The meaning of a number therefore depends on which run of lines it sits in.

The weakness is that nothing ties those numbers together. If the `HaveThisInnerClass` line were typed with 2 instead of 3, it would still compile, and that name would receive the same id as `IsInInterface`. The mistake would only show when a script called the method and got the answer to another question. The summary above the method describes the id ranges in words, but it cannot enforce them.

In every group the ids already run 0, 1, 2, 3 in the order the names are written, so the number repeats information the order already holds. I want to keep only the order. Each of the four primitive classes with several methods gets a table of names, and `execbody` walks each table, passing the index as the id. Duplicates and gaps within a group then become impossible, and a new name placed at the end of a table takes the next id by itself.

The obvious alternative is a named constant per id. That would make each line read better, but a constant can be given the wrong value just as a literal can, and each would be used exactly once, beside a symbol that already says the same thing. A single table holding name, class and id together would need a factory delegate per row, and the ids would still be typed by hand. Four plain arrays and four short loops are the smaller answer, and each loop keeps its constructor call in plain sight.

`FindParentMethod` stays as a direct statement. It is the only `ConsForm`, so a table of one entry with its own loop would add ceremony and prevent nothing. If a second `ConsForm` method appears, that is the moment to give it a table like the others.

Two inputs show that the result is the same. `IsStruct` today is bound to a `MixedArityPrimitive` built with the literal 1; in the new table it is the second name, so the loop reaches it with `id` equal to 1 and builds the same object. `EventOfClass` today gets a `PairAccessorForm` with 2; it is third in its table, so it gets 2 again. The loops run in the order path, kind, nesting, member, with `FindParentMethod` last, so the seventeen definitions also happen in the sequence they have now. All of them still receive the same `env` and `globals`.

The approach has one cost: order becomes meaningful. Someone who sorts a table alphabetically would renumber its methods, so the comment above the tables has to say that position is the id and that new names go at the end. The arrays are static because `execbody` probably runs for every CObjectNode that is created, and the lists never vary. That relies on the `SymbolNames` members being ready when this class is first used, which is probably so if they are ordinary static fields. I also declare the elements as `SymbolAtom`; `IoInitializer` passes `SymbolNames.CObjectNodeTag` as the functor to `DefineConstructor`, and the method names are most likely of the same type, but the build has to confirm it.

Two comments need attention. The file header gives the number of methods as seventeen, which is correct now but would have to be recounted after each addition, so it should point to the tables instead. The summary on `execbody` should explain where an id comes from, and should still say that the four tables give ids 0–3 and that `ConsForm` receives 0. `IoInitializer` only goes through `DefineConstructor`, so its call needs no change.

A test should run `execbody` against a fresh environment and check, for all seventeen names, which primitive class each is bound to and which id it carries, if the primitives expose it; otherwise it should call one method from each position and compare the answers. The first and last name of each table matter most, since a wrong loop bound would show there. The definition order is worth pinning too, in case the environment lists its variables in insertion order.

@@ -2,8 +2,9 @@
  * Registers the CObjectNode type constructor and, through execbody, the methods it provides.
  * DefineConstructor declares the type and then creates the constructor, which binds CObjectNode to
  * itself, and also binds functor to it. match accepts a one-element argument list and binds its
- * element to PThis, the name every CxrPathAtom step reads. execbody installs seventeen methods as
- * closures that all receive the same environment.
+ * element to PThis, the name every CxrPathAtom step reads. execbody installs the methods named in
+ * the tables at the top of the class, and FindParentMethod, as closures that all receive the same
+ * environment.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -19,6 +20,33 @@
 {
 	public class TypeDefinitionAtom : TypeConstructor
 	{
+		// The position of a name in its table is the id its primitive receives. Do not reorder the
+		// names, and add a new one at the end of its table.
+
+		// Installed as CxrPathAtom.
+		private static readonly SymbolAtom[] PathMethods = {
+			SymbolNames.GetCompleteName, SymbolNames.GetClassPackage,
+			SymbolNames.GetPath, SymbolNames.GetType
+		};
+
+		// Installed as NullaryPrimitive.
+		private static readonly SymbolAtom[] KindMethods = {
+			SymbolNames.GetClassType, SymbolNames.IsAbstract,
+			SymbolNames.IsInterface, SymbolNames.IsClass
+		};
+
+		// Installed as MixedArityPrimitive.
+		private static readonly SymbolAtom[] NestingMethods = {
+			SymbolNames.IsInnerClass, SymbolNames.IsStruct,
+			SymbolNames.IsInInterface, SymbolNames.HaveThisInnerClass
+		};
+
+		// Installed as PairAccessorForm.
+		private static readonly SymbolAtom[] MemberMethods = {
+			SymbolNames.MethodOfClass, SymbolNames.PropertyOfClass,
+			SymbolNames.EventOfClass, SymbolNames.IsNameInClass
+		};
+
 		/// <summary>
 		/// After this call, both functor and CObjectNode name the same TypeDefinitionAtom in env.
 		/// </summary>
@@ -28,26 +56,22 @@
 		} 
 		
 			/// <summary>
-			/// The CxrPathAtom ids 0–3 select complete name, class package, path and type. Each of
-			/// the other primitive classes also receives ids 0–3, and ConsForm receives only 0.
+			/// Walks each name table in order and passes the position of a name as the id of its
+			/// primitive, so the four tables give ids 0–3. ConsForm has one method and receives 0.
 			/// </summary>
 			public override void execbody( Environment env, Globals globals ){ 
-		env.defineVariable( SymbolNames.GetCompleteName  , new CxrPathAtom ( 0, env, globals ) );
-			env.defineVariable( SymbolNames.GetClassPackage  , new CxrPathAtom ( 1, env, globals ) );
-			env.defineVariable( SymbolNames.GetPath  , new CxrPathAtom ( 2, env, globals ) );
-			env.defineVariable( SymbolNames.GetType  , new CxrPathAtom ( 3, env, globals ) );
-			env.defineVariable( SymbolNames.GetClassType  , new NullaryPrimitive ( 0, env, globals ) );
-			env.defineVariable( SymbolNames.IsAbstract  , new NullaryPrimitive ( 1, env, globals ) );
-			env.defineVariable( SymbolNames.IsInterface  , new NullaryPrimitive ( 2, env, globals ) );
-			env.defineVariable( SymbolNames.IsClass  , new NullaryPrimitive ( 3, env, globals ) );
-			env.defineVariable( SymbolNames.IsInnerClass  , new MixedArityPrimitive ( 0, env, globals ) );
-			env.defineVariable( SymbolNames.IsStruct  , new MixedArityPrimitive ( 1, env, globals ) );
-			env.defineVariable( SymbolNames.IsInInterface  , new MixedArityPrimitive ( 2, env, globals ) );
-			env.defineVariable( SymbolNames.HaveThisInnerClass  , new MixedArityPrimitive ( 3, env, globals ) );
-			env.defineVariable( SymbolNames.MethodOfClass  , new PairAccessorForm ( 0, env, globals ) );
-			env.defineVariable( SymbolNames.PropertyOfClass  , new PairAccessorForm ( 1, env, globals ) );
-			env.defineVariable( SymbolNames.EventOfClass  , new PairAccessorForm ( 2, env, globals ) );
-			env.defineVariable( SymbolNames.IsNameInClass  , new PairAccessorForm ( 3, env, globals ) );
+			for(int id = 0; id < PathMethods.Length; id++){
+				env.defineVariable( PathMethods[id]  , new CxrPathAtom ( id, env, globals ) );
+			}
+			for(int id = 0; id < KindMethods.Length; id++){
+				env.defineVariable( KindMethods[id]  , new NullaryPrimitive ( id, env, globals ) );
+			}
+			for(int id = 0; id < NestingMethods.Length; id++){
+				env.defineVariable( NestingMethods[id]  , new MixedArityPrimitive ( id, env, globals ) );
+			}
+			for(int id = 0; id < MemberMethods.Length; id++){
+				env.defineVariable( MemberMethods[id]  , new PairAccessorForm ( id, env, globals ) );
+			}
 			env.defineVariable( SymbolNames.FindParentMethod  , new ConsForm ( 0, env, globals ) ); 
 		}
 
